Removing an item from a branching node list can damage the list. When the removed item is first in the list or starts a branch, and the continuation that moves up into its place is itself a set of branches, one branch array ends up stored inside another. Nodes behind it can then disappear from the list or stop being reachable, although only one item was removed. Removing an item should take out that item alone: every other node stays in the list, in the same order, and no branch array ever holds another array as an entry.

The comment at the top states the shape this collection relies on: a node's CurveProperties.Y2 entry holds either the next node or an ItemKey array whose entries start branches of their own, and list positions follow a depth-first walk. An entry of such an array therefore has to be a node. Removal breaks that rule in two places, both when a slot in a branch array is handed over to the continuation of the node that used to fill it.

The first place is RemoveFromChain. Once it finds the target, it reads the target's Y2 value into next, detaches it, and asks only whether it resolves to CurvePoint.Z(). If not, it stores the value with array[i] = next. That is right when next is a node, but Y2 may just as well hold an ItemKey, and then the array receives another array as an entry.

The second place is the removal of the root in RemoveItemAt. When the root is followed by an array, the first entry that starts with a node becomes the new root, and its own continuation, rest, takes over its old slot. Again the only question asked is whether rest is empty, so array[slot] = rest can nest an array in exactly the same way.

The root case can lose nodes without any error. Say A is the root and links to [B], and B links to [P, Q]. Removing A promotes B, takes its Y2 away and writes [P, Q] into B's slot, so the outer array becomes [[P, Q]]. The next check looks for an entry that resolves to a CurveContext. The nested array is an ItemKey, so the check fails and B never gets a Y2 link back. The list is left with B alone, and P and Q are gone although nobody removed them.

The branch case leaves a malformed structure behind. Take a chain that ends in [T, E], with T linking to [C, D]. Removing T turns the array into [[C, D], E]. The search in RemoveFromChain gets null from entry as CurveContext for the nested array, so it can no longer descend to C or D. The walk behind Count and indexing probably insists on a node in each entry as well, in which case it fails as soon as it reaches that slot.

One way out is to splice the nested entries into the outer array, giving [C, D, E]. I decide against it. The removal code shrinks an ItemKey with RemoveAt and overwrites its slots, but never makes one longer, so splicing rests on an insertion whose effect on stored objects I would still have to check. It would also give the class two different ways of closing the same kind of gap.

The root removal already holds a better answer. It lifts the first node out of the array, lets that node's continuation take the vacated slot, and hangs what is left of the array off the node. The depth-first order survives, because the continuation still comes directly after the node and the other branches come after that. The same step turns any array that has an entry starting with a node into a single node that can stand as one entry. So I make it a helper, PromoteFirstNode, and use it for the root and for a nested continuation alike.

A second helper, ReplaceBranchHead, decides what goes into a vacated slot. If the continuation resolves to an ItemKey, it is first reduced through PromoteFirstNode. If nothing usable comes out, the slot is removed; otherwise the value is stored. PromoteFirstNode calls ReplaceBranchHead for its own slot, so the two recurse into each other and cover heads that carry branches at several levels. Each level detaches the continuation from its node before placing it elsewhere, the same order the removal code uses today.

With this in place, removing T from [T, E] first works on [C, D]. C has no continuation, so its slot goes and [D] remains; C then links to [D], and C fills T's slot. The outer array is [C, E] and the walk gives C, D, E. In the root example, P is lifted out of [P, Q] and links to [Q], the outer array becomes [P], and B links to it. The list reads B, P, Q, which is the old order without A.

A continuation array with no node in it needs care as well. Today, removing T from [T] when T links to an empty array leaves that empty array sitting in the slot. PromoteFirstNode returns null for it, so the slot is removed. For that reason the check that drops the link from current now runs after every replacement and not only after a removal. When the slot receives a node, the check finds that node and the link stays, so the plain case of a branch head followed by one node ends as it does now.

One ordering detail shifts for the root. Its link to the remaining array is now made before setRoot is called, where today it is made after. The setter receives the same node and the finished structure is the same, and I expect the delegate simply stores the node, but that is worth confirming where the collection is built. Clearing the root when the array offers no node stays as it is, and no signature changes, so callers need no adjustment.

Tests should build both example structures, remove A and T respectively, and compare the whole remaining sequence, not just the count. They should also check that no entry of any branch array resolves to an ItemKey. Two more cases are worth pinning down: a head whose first branch again starts with a branching node, to exercise the recursion, and a head followed by an empty array, where the slot must vanish. Removing heads followed by one node or by nothing should be covered too, since those results must not move.

@@ -4,7 +4,8 @@
  * through its CurveProperties.Y2 entry, which holds either the next node or an ItemKey array whose
  * entries start branches of their own. List positions follow a depth-first walk of that structure,
  * so Count, indexing, insertion and removal all walk the chain from the root. Inserting and
- * removing rewrite Y2 links, and removal also pulls entries out of branch arrays. The typed Add
+ * removing rewrite Y2 links, and removal also pulls entries out of branch arrays without ever
+ * putting one array inside another. The typed Add
  * methods create a node and append it at position Count.
  */
 using System;
@@ -163,7 +164,8 @@
 	/// <summary>
 	/// Follows node-to-node links to the end of current's chain, then searches that chain's branch
 	/// array for target, recursing into each branch that starts with a node. A found target is
-	/// replaced in the array by what its own Y2 held; if it held nothing, the entry is removed, and
+	/// replaced in the array by the node its own Y2 led to, with any further branches following
+	/// that node; if it led to no node, the entry is removed, and
 	/// the array link is dropped from current once no entry starting with a node remains. Returns
 	/// whether target was found.
 	/// </summary>
@@ -194,17 +196,10 @@
 				{
 					next = target[CurveProperties.Y2];
 					target.Remove(CurveProperties.Y2);
-					if (next.fJFgZ() == CurvePoint.Z())
+					NodeCollection.ReplaceBranchHead(array, i, next);
+					if (!Enumerable.Any<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext))
 					{
-						array.RemoveAt(i);
-						if (!Enumerable.Any<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext))
-						{
-							current.Remove(CurveProperties.Y2);
-						}
-					}
-					else
-					{
-						array[i] = next;
+						current.Remove(CurveProperties.Y2);
 					}
 					return true;
 				}
@@ -216,6 +211,50 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lifts the first node-starting entry out of an unlinked array and returns it, or null when
+	/// there is none. The node's own continuation takes over its slot, and the rest of the array
+	/// then hangs off the node, so [B->C, D] becomes B->[C, D] and the depth-first order is kept.
+	/// </summary>
+	private static CurvePoint PromoteFirstNode(ItemKey array)
+	{
+		CurvePoint first = Enumerable.FirstOrDefault<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext);
+		if (first == null)
+		{
+			return null;
+		}
+		CurveContext node = (CurveContext)first.fJFgZ();
+		CurvePoint rest = node[CurveProperties.Y2];
+		int slot = Enumerable.ToList<CurvePoint>(array).IndexOf(first);
+		node.Remove(CurveProperties.Y2);
+		NodeCollection.ReplaceBranchHead(array, slot, rest);
+		if (Enumerable.Any<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext))
+		{
+			node[CurveProperties.Y2] = array.LJFgZ(true);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Hands a slot of a branch array to the unlinked continuation of the node that filled it. An
+	/// entry must be a node, so a continuation that is an array is first reduced to one node; with
+	/// no node to put there, the slot is removed.
+	/// </summary>
+	private static void ReplaceBranchHead(ItemKey array, int slot, CurvePoint rest)
+	{
+		ItemKey nested = rest.fJFgZ() as ItemKey;
+		if (nested != null)
+		{
+			rest = NodeCollection.PromoteFirstNode(nested);
+		}
+		if (rest == null || rest.fJFgZ() == CurvePoint.Z())
+		{
+			array.RemoveAt(slot);
+			return;
+		}
+		array[slot] = rest;
 	}
 
 	private protected override void RemoveItemAt(int index)
@@ -227,7 +266,8 @@
 			DataTag.Array
 		});
 		// Removing the root: with nothing after it the list becomes empty, a single next node
-		// becomes the root, and a branch array has its first node-starting entry promoted to root.
+		// becomes the root, and a branch array has its first node-starting entry promoted to root,
+		// with what is left of the array hanging off it.
 		if (index == 0)
 		{
 			if (next == null)
@@ -242,33 +282,13 @@
 				this.setRoot((CurveContext)next);
 				return;
 			}
-			CurvePoint first = Enumerable.FirstOrDefault<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext);
+			CurvePoint first = NodeCollection.PromoteFirstNode(array);
 			if (first == null)
 			{
 				this.clearRoot();
 				return;
 			}
-			CurveContext root = (CurveContext)first.fJFgZ();
-			CurvePoint rest = root[CurveProperties.Y2];
-			// The promoted node's old slot takes over its own continuation, or is removed if it
-			// had none; the rest of the array then hangs off the new root while any node-starting
-			// entry is left.
-			int slot = Enumerable.ToList<CurvePoint>(array).IndexOf(first);
-			if (rest.fJFgZ() == CurvePoint.Z())
-			{
-				array.RemoveAt(slot);
-			}
-			else
-			{
-				root.Remove(CurveProperties.Y2);
-				array[slot] = rest;
-			}
-			this.setRoot(root);
-			if (Enumerable.Any<CurvePoint>(array, (CurvePoint point) => point.fJFgZ() is CurveContext))
-			{
-				root[CurveProperties.Y2] = array.LJFgZ(true);
-				return;
-			}
+			this.setRoot((CurveContext)first.fJFgZ());
 			return;
 		}
 		else
